When Connect or Show on this tile's right-click menu fails, the error appears once in a message box. After the user closes the box, the tile has no trace of it; the only remaining copy is in the log, which the person at the screen may not have at hand. The user should be able to reopen the tile's most recent failure from the same menu, including when it happened and which action failed, and copy it with its stack trace to pass on. Until something has failed, the menu should look as it does today. Logging and the immediate message box stay unchanged.

The two menu handlers on this tile do the same thing around different calls. One runs ComDlgShowDialog, the other ItemDlgShowDialog, and each catches any Exception, writes its Message and StackTrace to the log, and calls MessageBox.Show with the message. Nothing is rethrown and nothing is stored. Once the box is closed, the tile is in exactly the state it was in before the click.

That is a real gap for the person using it. A message box is easy to dismiss by reflex, and it carries only ex.Message: neither the time nor which of the two actions failed. The stack trace goes only to the log. Someone who wants to report the problem a few minutes later has to repeat the failing action or find the log file.

The menu is the natural home for the answer. This tile has no buttons of its own, so the right-click menu is where its actions already live, and it is where the failed action was started. I add two items below Connect and Show: Last Error, which shows the kept failure again, and Copy Error, which puts it on the clipboard together with the trace. A separator sets them apart, because they look back at an action instead of starting one.

All three new entries start with Visible set to false and are turned on by the first failure. I prefer that to greying them out. On a tile that works, the menu then still offers just Connect and Show, and the mere presence of the extra items tells the user that something has gone wrong here.

The two catch blocks are identical today, and both would now need the same additional steps. Repeating the bookkeeping in each would make it easy for them to drift apart, so I give them one private method, ReportMenuError, which takes the menu item that was clicked and the exception. It keeps the existing behaviour in the existing order: message to the log, stack trace to the log, and finally the box with the bare ex.Message.

Storing the failure happens between the logging and the box. MessageBox.Show blocks until the user closes it, so taking DateTime.Now afterwards would record when the box was dismissed, not when the action failed. A user who leaves the box open over lunch would get a misleading time. Formatting the text first avoids that.

Take Connect failing with the message "Port closed" at 14:02:10 on 5 March 2024, on a tile whose caption reads Connect. Today the box says "Port closed", and the next right-click offers Connect and Show as if nothing had happened. With the new code the box still says "Port closed", but the next right-click also offers Last Error and Copy Error. The first opens a box reading "2024-03-05 14:02:10 Connect: Port closed", and the second copies that line followed by the stack trace on the lines below.

If Show then fails at 14:05:00 with "No items", the kept text becomes "2024-03-05 14:05:00 Show: No items", and the earlier one is gone from the menu. I keep only the newest failure on purpose. The log already holds every one in sequence, so a list in a context menu would duplicate it badly. What the tile lacks is the one failure the user has just seen.

I considered dropping the kept failure as soon as the same action next returns normally. I decided against it, because returning without an exception does not have to mean success: a user who opens the connection dialog and cancels it probably also comes back through the normal path, and the error they wanted to report would vanish. Since the kept text carries its own date and time, an old entry is recognisable as old. It lasts as long as the tile does or until another failure replaces it.

The action name comes from the clicked item's Text at the moment of failure. That way the kept line uses the same word the user clicked, translated or not, and there is no second set of names to maintain. I store strings instead of the Exception itself, so the tile does not hold on to whatever the exception refers to.

Copying can fail on its own: Clipboard.SetText can throw when another program is holding the clipboard. The copy handler therefore has its own try and catch in the same style as the other handlers, logging the problem and showing its message. It deliberately does not go through ReportMenuError, because a clipboard hiccup would then overwrite the very failure the user is trying to copy. The text can never be empty, since it always begins with the time, so SetText's refusal of empty strings does not arise.

The captions need the same treatment as the existing ones. The designer code gives English texts, and the constructor that takes a controller replaces them with Lang.PS results, so I do the same for the two new items. I still have to check how Lang.PS handles a phrase it has no translation for; probably it gives the phrase back, but the two new phrases should go into whatever table it reads. The program builds this tile for certain auto-sampler controllers through that same constructor, whose signature does not change, so those places need nothing.

The comment at the top of the class describes errors as logged and shown. That remains true but is no longer the whole story, so it now says that the newest error also stays available from the menu. The new items are attached to the existing cms, so they open wherever that menu already opens and need no placement of their own.

A test should pin down four things. A fresh tile has the separator and both new items unavailable. A failing Connect makes all three available, and the stored text contains the action's caption and the exception's message. A later failing Show replaces that text. A failing copy leaves it untouched. Such a test should read Available, not Visible, because Visible on a menu item reads false while its menu is closed. The message boxes block, so without a way around them this is probably a check to do by hand.

@@ -1,7 +1,8 @@
 /*
  * Tile with no buttons of its own: it adds a right-click menu to the controller picture whose
  * Connect item runs ComDlgShowDialog and whose Show item runs ItemDlgShowDialog. An error from
- * either is logged and shown in a message box rather than passed on.
+ * either is logged and shown in a message box rather than passed on. The newest one can be shown
+ * again or copied from the menu, whose items for that stay hidden until there is an error.
  */
 using log4net;
 using SelbeRo.Ctrl;
@@ -21,11 +22,19 @@
         private ContextMenuStrip cms;
         private ToolStripMenuItem connectToolStripMenuItem;
         private ToolStripMenuItem showToolStripMenuItem;
+        private ToolStripSeparator lastErrorToolStripSeparator;
+        private ToolStripMenuItem lastErrorToolStripMenuItem;
+        private ToolStripMenuItem copyErrorToolStripMenuItem;
         /// <summary>
         /// Separate from the base's container; Dispose below releases it, along with the menu,
         /// before the base disposes its own.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Time, menu caption and message of the newest failed menu action; null before the first.
+        /// </summary>
+        private string lastErrorText = null;
+        private string lastErrorTrace = null;
 
         public BlankPbUC()
         {
@@ -41,6 +50,8 @@
             // Replaces the designer's English captions with the Lang.PS results.
             this.connectToolStripMenuItem.Text = Lang.PS("连接");
             this.showToolStripMenuItem.Text = Lang.PS("显示");
+            this.lastErrorToolStripMenuItem.Text = Lang.PS("最近错误");
+            this.copyErrorToolStripMenuItem.Text = Lang.PS("复制错误");
         }
 
         private void connectToolStripMenuItem_Click(object sender, EventArgs e)
@@ -51,9 +62,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+                ReportMenuError(this.connectToolStripMenuItem, ex);
             }
         }
 
@@ -65,6 +74,43 @@
             }
             catch (Exception ex)
             {
+                ReportMenuError(this.showToolStripMenuItem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a menu action and shows it in a message box. It is also kept, in
+        /// place of any earlier one, for the Last Error and Copy Error items.
+        /// </summary>
+        private void ReportMenuError(ToolStripMenuItem item, Exception ex)
+        {
+            log.Error(ex.Message);
+            log.Error(ex.StackTrace);
+            // Done before the box, which blocks until it is closed, so that the time is that of
+            // the failure.
+            this.lastErrorText = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}",
+                DateTime.Now, item.Text, ex.Message);
+            this.lastErrorTrace = ex.StackTrace;
+            this.lastErrorToolStripSeparator.Visible = true;
+            this.lastErrorToolStripMenuItem.Visible = true;
+            this.copyErrorToolStripMenuItem.Visible = true;
+            MessageBox.Show(ex.Message);
+        }
+
+        private void lastErrorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(this.lastErrorText);
+        }
+
+        private void copyErrorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.lastErrorText + Environment.NewLine + this.lastErrorTrace);
+            }
+            catch (Exception ex)
+            {
+                // Not ReportMenuError: that would replace the very error being copied.
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
@@ -90,6 +136,9 @@
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.lastErrorToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.lastErrorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyErrorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pbCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd1)).BeginInit();
@@ -106,7 +155,10 @@
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.connectToolStripMenuItem,
-            this.showToolStripMenuItem});
+            this.showToolStripMenuItem,
+            this.lastErrorToolStripSeparator,
+            this.lastErrorToolStripMenuItem,
+            this.copyErrorToolStripMenuItem});
             this.cms.Name = "contextMenuStrip1";
             this.cms.Size = new System.Drawing.Size(153, 70);
             // 
@@ -123,6 +175,28 @@
             this.showToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.showToolStripMenuItem.Text = "Show";
             this.showToolStripMenuItem.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
+            // 
+            // lastErrorToolStripSeparator
+            // 
+            this.lastErrorToolStripSeparator.Name = "lastErrorToolStripSeparator";
+            this.lastErrorToolStripSeparator.Size = new System.Drawing.Size(149, 6);
+            this.lastErrorToolStripSeparator.Visible = false;
+            // 
+            // lastErrorToolStripMenuItem
+            // 
+            this.lastErrorToolStripMenuItem.Name = "lastErrorToolStripMenuItem";
+            this.lastErrorToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.lastErrorToolStripMenuItem.Text = "Last Error";
+            this.lastErrorToolStripMenuItem.Visible = false;
+            this.lastErrorToolStripMenuItem.Click += new System.EventHandler(this.lastErrorToolStripMenuItem_Click);
+            // 
+            // copyErrorToolStripMenuItem
+            // 
+            this.copyErrorToolStripMenuItem.Name = "copyErrorToolStripMenuItem";
+            this.copyErrorToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.copyErrorToolStripMenuItem.Text = "Copy Error";
+            this.copyErrorToolStripMenuItem.Visible = false;
+            this.copyErrorToolStripMenuItem.Click += new System.EventHandler(this.copyErrorToolStripMenuItem_Click);
             // 
             // BlankPbUC
             //
